A month-of-year axis always orders months from January to December, so it cannot show a year that starts in another month, such as a school year running from September to August. Today January always compares before October, and an axis built by stepping forward from September sorts its later months in front of its first ones. The axis needs a configurable month that opens the year, with every comparison following that order. January must stay the default so existing charts look and sort the same. Axis code should also be able to tell where a new year begins.

The class wraps a `Month` value and answers `isBefore` and `isAfter` by calling the enum's `CompareTo`, which compares the underlying numbers of the two months. `increasedByOneValue` moves a month on with `++` and turns December into January. The comment there already admits the problem: after the wrap, January compares before the December it came from. The axis is therefore only well ordered when it runs from January to December.

For a journal, the year that matters is often not the calendar year. A school or reporting year that starts in September puts September first and August last. With the present code, an axis running September, October, …, August has two ordered runs: September to December, then January to August, and every month in the second run compares before every month in the first. Any sort, range check or "is this label before that one" question on such an axis gives the wrong answer. The cause is that comparison is tied to the raw enum number instead of to a position in a year.

The fix is to compare months by how far each lies from a chosen first month of the year. I will keep that first month in a private static field `firstMonthOfYear` with the default `Month.January`. I will expose it through `getFirstMonthOfYear` and `setFirstMonthOfYear`, which follows the get/set method style the class already uses (`getValue`) instead of a property. The setting has to be static for two reasons. The factory builds instances with `new MonthOfYearDateTimeObject((Month)param)` and nothing else, so a per-instance start month would need a new constructor path the factory does not use. Also, two months with different start months would have no meaningful comparison anyway. A static setting leaves the constructor and the factory call as they are.

I also considered changing `increasedByOneValue` so the wrap happens at the configured year boundary. That would be wrong. The month after August is still September, whatever month opens the year, and the cycle of months does not depend on where the year starts. Stepping keeps its December-to-January wrap. Only ordering changes. The comment in `increasedByOneValue` then needs rewording: the month that compares before the month it came from is now the step from the last month of the configured year onto the first month. December to January is just the default case of that.

The position of a month is its offset from the first month, reduced modulo the number of months per year. I avoid hard-coding 12 or the enum's numbering. `++` in the present code already relies on the twelve named members being contiguous, so I compute the count as `(int)Month.December - (int)Month.January + 1` and the offset as `(int)month - (int)first`. For two named members the offset lies between minus and plus one less than the count, so adding the count before taking the remainder keeps the result non-negative. The start month gets position 0 and the month just before it gets the last position, 11 when the enum is contiguous, which it probably is.

Values without a named member are the awkward case. `ToString` already has a default branch for a `Month` cast from an out-of-range integer. Such a value has no place in any year, and forcing it through the modulo would quietly give it the position of some real month. In `compareInYear`, if either side fails `Enum.IsDefined`, I fall back to `a.CompareTo(b)`, which is exactly today's behaviour. The setter refuses undefined values with an `ArgumentOutOfRangeException`, so the start month itself is always a named member and the offset arithmetic stays in range. `using System;` is already present, so `Enum` and the exception type need no new import.

The setting can change between two reads, so `compareInYear` reads `firstMonthOfYear` once into a local and passes it to `positionInYear` for both months. Both months are then measured from the same start even if another thread calls the setter in the middle. I do not add locking. A `Month` field is written atomically, and the worst case is a comparison that uses the old or the new start, never a mix.

`isBefore` and `isAfter` keep their type check and their exception text unchanged. Only the final expression changes from `getValue<Month>().CompareTo(obj.getValue<Month>())` to `compareInYear(getValue<Month>(), obj.getValue<Month>())`, still tested against `< 0` and `> 0`. The comment above the return in `isBefore` describes raw enum comparison, so it has to describe comparison by place in the year instead. The header comment at the top of the file says instances compare by the enum's `CompareTo`, which also stops being true and needs the same correction.

Axis code that draws months usually wants to mark where one year ends and the next begins. Until now that was simply "the value is January". Once the start is configurable, callers would have to read the setting and compare it themselves, so I add an instance method `isFirstMonthOfYear` that returns whether the wrapped value equals `firstMonthOfYear`. It is small, but it keeps knowledge of the boundary inside the class that owns it.

Two examples make the difference concrete. With the default start of January, comparing January with October gives positions 0 and 9, so `isBefore` is true and `isAfter` is false, exactly as the raw `CompareTo` gives today. With the start set to September, January has position 4 and October has position 1. `isBefore(January, October)` is now false and `isAfter` is true, where the present code says the opposite. December against January under a September start gives positions 3 and 4, so December comes first, which matches a school year.

With the start set to September, stepping from August gives September through the unchanged wrap logic. September has position 0 and August has position 11, so the new month compares before the one it came from. That is the intended year boundary, the same role the December-to-January step plays with the default start.

With the default untouched, nothing changes for existing callers. Positions from January equal the raw order of the twelve named members, undefined values still compare by underlying number, the exception for mixed types is unchanged, and `ToString` and the translation table are not touched. The factory's `new MonthOfYearDateTimeObject((Month)param)` keeps compiling and produces the same object.

A test should pin down several things. With the default start, all 144 pairs of named months compare exactly as `CompareTo` does. With a September start, January is after October and December is before January. `isFirstMonthOfYear` is true only for the configured month. `setFirstMonthOfYear` throws for a value cast from an out-of-range integer and leaves the previous setting in place. A pair involving an undefined value still compares by raw number. Because the setting is static, each test has to restore January afterwards so the cases do not leak into one another.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Month enum value for a year-free month axis. Instances compare by the enum's CompareTo,
- * step forward with December wrapping to January, and display a translated month name. New
+ * Wraps a Month enum value for a year-free month axis. Instances compare by their position within
+ * a year that begins at a configurable first month (January unless set otherwise), step forward
+ * with December wrapping to January, and display a translated month name. New
  * instances are made through DateTimeObjectFactory, which maps the Month type back to this class,
  * and the name strings come from the nested Trans table.
  */
@@ -18,6 +19,43 @@
             : base(month)
         { /*BLANK*/ }
 
+        /// <summary>
+        /// The month that opens the year on the axis. Months are ordered starting from this one,
+        /// so with September as first month, August comes after December. Defaults to January,
+        /// which gives plain calendar order.
+        /// </summary>
+        private static Month firstMonthOfYear = Month.January;
+
+        /// <summary>
+        /// Returns the month that currently opens the year for comparisons.
+        /// </summary>
+        public static Month getFirstMonthOfYear()
+        {
+            return firstMonthOfYear;
+        }
+
+        /// <summary>
+        /// Sets the month that opens the year for comparisons, for example September for a
+        /// school year. Only named members of <see cref="Month"/> are accepted.
+        /// </summary>
+        public static void setFirstMonthOfYear(Month month)
+        {
+            if (!Enum.IsDefined(typeof(Month), month))
+                throw new ArgumentOutOfRangeException("month", month,
+                    "Only a named month can open the year.");
+
+            firstMonthOfYear = month;
+        }
+
+        /// <summary>
+        /// Tells whether this month opens the year, which is where a month axis passes
+        /// from one year to the next.
+        /// </summary>
+        public bool isFirstMonthOfYear()
+        {
+            return getValue<Month>() == firstMonthOfYear;
+        }
+
         public override bool isBefore(DateTimeObject obj)
         {
             // Comparing with a different DateTimeObject subtype throws DateTimeObjectException
@@ -28,9 +66,9 @@
                     + "('" + GetType().ToString() + "') than the other instance "
                     + "('" + obj.GetType().ToString() + "') to compare with.");
 
-            // Enum CompareTo compares the underlying numbers of the two Month values; a negative
-            // result means this month comes first.
-            return getValue<Month>().CompareTo(
+            // Months are compared by their place in the year that starts at firstMonthOfYear; a
+            // negative result means this month comes first.
+            return compareInYear(getValue<Month>(),
                 obj.getValue<Month>()) < 0;
         }
 
@@ -42,7 +80,7 @@
                     + "('" + GetType().ToString() + "') than the other instance "
                     + "('" + obj.GetType().ToString() + "') to compare with.");
 
-            return getValue<Month>().CompareTo(
+            return compareInYear(getValue<Month>(),
                 obj.getValue<Month>()) > 0;
         }
 
@@ -50,11 +88,40 @@
         {
             Month month = this.getValue<Month>();
             // December has no next member, so it wraps to January; every other month is moved on
-            // by ++, which adds one to the underlying number. After the wrap, January compares
-            // before the December it came from.
+            // by ++, which adds one to the underlying number. Stepping on from the last month of
+            // the year (the one before firstMonthOfYear) lands on the first month, which compares
+            // before the month it came from; with the default first month that is the step from
+            // December to January.
             month = month == Month.December ? Month.January : ++month;
 
             return DateTimeObjectFactory.createNewDateTimeObject(month);
+        }
+
+        /// <summary>
+        /// Compares two months by their place in the year that starts at
+        /// <see cref="firstMonthOfYear"/>. A Month value without a named member has no place in
+        /// that year, so such pairs are compared by their underlying numbers as before.
+        /// </summary>
+        private static int compareInYear(Month a, Month b)
+        {
+            if (!Enum.IsDefined(typeof(Month), a) || !Enum.IsDefined(typeof(Month), b))
+                return a.CompareTo(b);
+
+            // Read the setting once so both months are measured from the same start.
+            Month first = firstMonthOfYear;
+            return positionInYear(a, first).CompareTo(positionInYear(b, first));
+        }
+
+        /// <summary>
+        /// Returns how many steps of increasedByOneValue lead from the given first month
+        /// to the given month: 0 for the first month itself, 11 for the month before it.
+        /// </summary>
+        private static int positionInYear(Month month, Month first)
+        {
+            int monthsPerYear = (int)Month.December - (int)Month.January + 1;
+            int offset = (int)month - (int)first;
+
+            return (offset + monthsPerYear) % monthsPerYear;
         }
 
         public override string ToString()
